The win fade-out of the focus vignette does not reliably end at zero. The fade runs alongside the per-frame show/hide easing, and both write the intensity. When the game is paused at the win, the full vignette snaps back once the fade finishes. A vignette that was hidden when the win happens gets switched on by it instead. A second win call restarts the fade.

The win fade should be a one-way end state. It starts once, runs on unscaled time for winFadeSpeed seconds, and leaves the vignette at zero. Later show or toggle requests are ignored.

Today the component has two separate writers for `vignette.intensity.value`. Update eases `currentIntensity` toward `intensity` or zero depending on `isVignetteActive`, and writes it every frame. OnWin calls ToggleVignette and then starts the `FadeOutVignette` coroutine. That coroutine lerps the intensity from its starting value to zero over `winFadeSpeed` seconds of unscaled time, and then writes zero once. Unity resumes a coroutine after `yield return null` later in the frame than Update. So during the fade the coroutine's value wins each frame. As soon as the coroutine ends, Update is the only writer again and puts `currentIntensity` back.

That hand-back is the real defect. The coroutine's own comment says unscaled time is used so the fade keeps moving when timeScale is 0, so the win is probably paired with a paused game. Take `intensity` at 1, the vignette shown, and `currentIntensity` at 1. OnWin toggles the flag off. Update then calls `MoveTowards(1, 0, Time.deltaTime * fadeOutSpeed)`, and `Time.deltaTime` is 0, so `currentIntensity` stays at 1. The coroutine brings the visible value down over two seconds with the default `winFadeSpeed`. It writes zero and finishes. On the very next frame Update writes 1 and the full vignette is back.

The toggle is a second problem. OnWin calls ToggleVignette, not HideVignette. If the vignette was hidden when the win comes, the toggle turns it on. Say the game is running at normal time. Update starts walking `currentIntensity` toward 1 at `fadeInSpeed`. The coroutine keeps writing a lerp from 0 to 0 on top of it, and after `winFadeSpeed` seconds it stops. Update then shows a vignette at full intensity after the win. A third, smaller problem is that a second OnWin call toggles the flag back and starts another coroutine. That coroutine reads whatever intensity is visible and fights the first one.

What I want is a single owner of the intensity once a win has happened. The obvious local patch would be to set `currentIntensity` to zero at the end of the coroutine and to call HideVignette instead of toggling. That leaves the two writers in place for the whole fade, and a later ShowVignette would still bring the vignette back. So I am folding the fade into Update itself. A private `isWinFading` flag, once set, sends Update down a separate branch that steps the fade and returns before the show/hide easing runs. The coroutine goes away, and with it the `System.Collections` import that only `IEnumerator` needed.

The fade state is three fields: the flag, `winFadeElapsed`, and `winFadeStartIntensity`. OnWin fills them. It clears `isVignetteActive` directly instead of toggling, so a hidden vignette stays hidden. It records the intensity that is visible at that moment as the starting point. If the flag is already set, OnWin returns at once, so a repeated call neither restarts the fade nor changes its start value. OnWin keeps its signature, and PenController still calls it the same way.

The step itself keeps the coroutine's arithmetic. While `winFadeElapsed` is below `winFadeSpeed`, it adds `Time.unscaledDeltaTime` and lerps from the start intensity to zero by `winFadeElapsed / winFadeSpeed`. `Mathf.Lerp` clamps the fraction, so an overshoot on the last frame still gives zero. Once the elapsed time has reached the duration, the branch writes zero. It stores the result in `currentIntensity` as well as in the vignette, so the field never holds a stale value that could be written back. The zero-duration case matches the old loop. With `winFadeSpeed` at 0 or below, the first branch never runs and the intensity goes straight to zero, so there is no division by zero.

Because the flag never clears, the branch keeps writing zero on every frame after the fade ends. That is what makes the end state hold. With timeScale 0 in the earlier example, the new fade goes from 1 to 0 over two unscaled seconds, and every frame after that also writes 0. In the hidden-vignette example, `winFadeStartIntensity` is 0, `currentIntensity` is pinned at 0, and nothing ever fades in.

ShowVignette and ToggleVignette each get an early return while `isWinFading` is set. GameManager calls ShowVignette, probably at the start of play. If it or anything else asks to show the vignette after a win, the request is now a no-op. That is a difference a caller can notice, and it is the point of the change, so the task names it. HideVignette needs no guard, because clearing the flag can do nothing while the fade branch owns the intensity.

The early return at the top of Update needs care. It currently bails out when either the `Vignette` override or `penController` is null. The old coroutine ran even without a pen controller. If I kept the combined check, a win with no pen controller would never fade at all. So the vignette check stays first, the win branch comes next, and the pen-controller check moves after it and guards only the normal show/hide path. When nothing has won yet, a missing pen controller still means nothing happens, as before.

Pen tracking moves into a small private `TrackPen` method so both branches can call it. The old coroutine did not stop Update from centring the vignette on the pen during the fade, and I want that to stay true. The method body is the existing viewport conversion with its comment. The normal path calls it after the pen-controller check, which is where tracking happened before.

One real difference is smoothness. Under the coroutine, Update kept lerping `vignette.smoothness.value` during the fade by `Time.deltaTime`. When timeScale is 0 that already changed nothing. The new win branch returns before the smoothness lerp, so smoothness stays where it was for the whole fade. I am extending the comment above that lerp to say so, and rewriting the file header, which still describes OnWin as starting a separate fade.

Timing shifts slightly. StartCoroutine ran the first coroutine step inside OnWin. Now the first step happens on the next Update of this component, or later in the same frame if this component has not updated yet. That is at most one frame. PenController passes `winFadeSpeed + 0.5f` to the manager's OnWin, so the half-second margin absorbs it. The start value is read in OnWin from `vignette.intensity.value`, or 0 if no override exists, so a missing `Vignette` no longer throws there either. Update still returns before any fade step in that case.

A test should pin down four cases. First, with timeScale 0 and the vignette fully shown, OnWin followed by frames totalling more than `winFadeSpeed` unscaled seconds leaves the intensity at 0, and it stays at 0 on later frames. Second, OnWin on a hidden vignette keeps the intensity at 0 throughout at normal timeScale. Third, ShowVignette and ToggleVignette after OnWin leave it at 0. Fourth, a second OnWin halfway through does not reset the elapsed time. A `winFadeSpeed` of 0 should give zero on the first frame after the win.

@@ -2,10 +2,10 @@
  * Drives a URP vignette that tracks the pen: Start clones the volume profile and enables the
  * overrides, and each Update centres the vignette on the pen's viewport position, eases intensity
  * toward intensity or zero depending on the show flag, and eases smoothness toward a fixed focused
- * value or a sine breathing value. The public controls only set that flag, and OnWin also starts
- * an unscaled-time intensity fade.
+ * value or a sine breathing value. The public controls only set that flag. OnWin hands the
+ * intensity to a one-way, unscaled-time fade that Update steps; once it starts, the show flag is
+ * ignored and the vignette stays at zero when the fade ends.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -39,6 +39,12 @@
     private bool isVignetteActive = false;
     private float currentIntensity;
 
+    // Win fade state. Once isWinFading is set it stays set, and Update hands the intensity to the
+    // fade instead of the show / hide easing.
+    private bool isWinFading = false;
+    private float winFadeElapsed;
+    private float winFadeStartIntensity;
+
 
     private void Start()
     {
@@ -64,20 +70,27 @@
 
     private void Update()
     {
-        // Nothing runs without a vignette override in the profile or a pen controller.
-        if (vignette == null || penController == null)
-        {
-            return;
-        }
-
-        // Track pen in screen space
-        if (penTransform != null && mainCamera != null)
-        {
-            Vector3 penScreenPos = mainCamera.WorldToViewportPoint(penTransform.position);
-            // Viewport space runs from 0 to 1 across the screen, like the vignette center, so a
-            // pen in the middle of the screen gives (0.5, 0.5).
-            vignette.center.value = new Vector2(penScreenPos.x, penScreenPos.y);
-        }
+        // Nothing runs without a vignette override in the profile.
+        if (vignette == null)
+        {
+            return;
+        }
+
+        // The win fade owns the intensity from OnWin on and runs even without a pen controller.
+        if (isWinFading)
+        {
+            TrackPen();
+            UpdateWinFade();
+            return;
+        }
+
+        // The normal show / hide path also needs the pen controller for its focus state.
+        if (penController == null)
+        {
+            return;
+        }
+
+        TrackPen();
 
         // Show / Hide
         if (isVignetteActive)
@@ -115,7 +128,8 @@
         vignette.intensity.value = currentIntensity;
 
         // Lerping by a deltaTime fraction closes part of the gap each frame, and while the
-        // vignette is hidden targetSmoothness keeps its last value.
+        // vignette is hidden targetSmoothness keeps its last value. The win fade returns before
+        // this point, so it leaves smoothness where it was.
         vignette.smoothness.value = Mathf.Lerp(
             vignette.smoothness.value,
             targetSmoothness,
@@ -123,12 +137,30 @@
         );
     }
 
+    // Track pen in screen space
+    private void TrackPen()
+    {
+        if (penTransform != null && mainCamera != null)
+        {
+            Vector3 penScreenPos = mainCamera.WorldToViewportPoint(penTransform.position);
+            // Viewport space runs from 0 to 1 across the screen, like the vignette center, so a
+            // pen in the middle of the screen gives (0.5, 0.5).
+            vignette.center.value = new Vector2(penScreenPos.x, penScreenPos.y);
+        }
+    }
+
     // ==============================
     // Public Controls
     // ==============================
 
     public void ShowVignette()
     {
+        // After a win the vignette stays faded out.
+        if (isWinFading)
+        {
+            return;
+        }
+
         isVignetteActive = true;
     }
 
@@ -139,6 +171,11 @@
 
     public void ToggleVignette()
     {
+        if (isWinFading)
+        {
+            return;
+        }
+
         isVignetteActive = !isVignetteActive;
     }
 
@@ -147,32 +184,42 @@
     // ==============================
     public void OnWin()
     {
-        // Disable normal effect
-        ToggleVignette();
-
-        StartCoroutine(FadeOutVignette());
-    }
-
-    private IEnumerator FadeOutVignette()
-    {
-        float startIntensity = vignette.intensity.value;
-        float t = 0f;
-
-        while (t < winFadeSpeed)
+        // A repeated win must not restart the fade from whatever intensity is left.
+        if (isWinFading)
+        {
+            return;
+        }
+
+        // Disable normal effect. Clearing the flag instead of toggling it keeps a vignette that
+        // was already hidden from being switched on by the win.
+        isVignetteActive = false;
+
+        isWinFading = true;
+        winFadeElapsed = 0f;
+        winFadeStartIntensity = vignette != null ? vignette.intensity.value : 0f;
+    }
+
+    // Called from Update while the win fade runs. It is the only writer of the intensity from then
+    // on, so the show / hide easing cannot put the old value back when the fade ends.
+    private void UpdateWinFade()
+    {
+        if (winFadeElapsed < winFadeSpeed)
         {
             // Unscaled time keeps the fade moving when timeScale is 0, and winFadeSpeed acts as a
             // duration in seconds.
-            t += Time.unscaledDeltaTime;
-
-            vignette.intensity.value = Mathf.Lerp(
-                startIntensity,
+            winFadeElapsed += Time.unscaledDeltaTime;
+
+            currentIntensity = Mathf.Lerp(
+                winFadeStartIntensity,
                 0f,
-                t / winFadeSpeed
+                winFadeElapsed / winFadeSpeed
             );
-
-            yield return null;
-        }
-
-        vignette.intensity.value = 0f;
+        }
+        else
+        {
+            currentIntensity = 0f;
+        }
+
+        vignette.intensity.value = currentIntensity;
     }
 }
